The off-screen render always comes out at 1600x640, because that is the size chosen when the control loads. Calling the off-screen setup again with another size leaves the earlier GL objects behind, and sizes above 2048x1024 or widths that are not a multiple of four cannot read back correctly.

Please let users of the control choose the off-screen size through an `OffScreenSize` property, before load or while it is running, with 1600x640 as the default. The next off-screen frame should have the chosen size. A size already set up explicitly should also be respected, including at load.

The size of the off-screen image is decided in one place today: the load handler calls InitOffScreenBuffer(1600, 640) with literal numbers. Nothing before load can influence it. InitOffScreenBuffer is public, so a caller can ask for another size afterwards, but it is written as a one-time setup and does not really support a second call. I want the size to be a normal setting of the control, and that means making the setup repeatable as well.

Three things stand in the way. The setup generates a framebuffer and a renderbuffer and overwrites the stored ids, so a second call loses track of the first set. The renderbuffer storage is 2048 by 1024 whatever the arguments are. The read-back uses whatever pack alignment the context has, and GL starts at 4. None of these matters for 1600x640, and each shows up once the size can vary.

Take 2560x1440. Under the present lines the image would describe 2560x1440 pixels while the storage holds only 2048 by 1024, so ReadPixels asks for pixels outside the framebuffer and their values are undefined. With the storage allocated at width by height, the whole requested area exists. For 1600x640 the storage becomes 1600 by 640, and the read-back still takes the same width and height from 0,0. The strategy gets the same size through SetViewPortYInverted as before, so I expect no difference in the default picture.

Take 1023x600 as the second case. A tightly packed BGR row is 3069 bytes, and the image needs 1,841,400 bytes in all. With alignment 4, GL writes each row on a 3072-byte pitch, so every row after the first starts three bytes further from where the image expects it than the row before, and the picture skews. With alignment 1 the row pitch is 3069 and the bytes line up. At width 1600 a row is 4800 bytes, already a multiple of four, which explains why the default never exposes this. I read the current alignment first and put it back after ReadPixels, because it is context state that other code may depend on.

For the setting itself I use a property that only stores the value, and RenderOffScreen compares it with the size the buffers were built for. The more obvious choice is to rebuild directly in the setter, but that would run GL work on whichever thread assigns the property, possibly before the context exists. RenderOffScreen already does its preparation at the start of each frame through InitializeCameraConfiguration and InitializeRenderStrategy, so a size check there follows the existing pattern. Before load the buffers are not initialized, the check does nothing, and the load handler picks up the stored size.

The public InitOffScreenBuffer needs care. If it left the stored size alone, someone calling it with 800x600 would get their buffers and then see the next RenderOffScreen rebuild them at 1600x640. So it records its arguments as the chosen size once it holds the producer lock. One visible consequence is that a successful call made before load is now kept at load instead of being replaced by 1600x640. That matches the request, since the caller picked that size explicitly. When the lock is not obtained, the stored size stays as it was, so a later frame tries the rebuild again.

Inside the setup, existing objects are deleted before new ones are generated, using the same nonzero checks on the ids. I clear _osRenderingInitialized first, so a failure halfway does not leave read-back running against deleted objects. I don't reset the ids to zero, because the generate calls in the same locked section replace them. Whether the producer and consumer locks exclude each other is decided in the base class and probably follows from the context being used by one thread at a time; that still has to be checked. Rebuilding from RenderOffScreen itself at least keeps that path sequential.

Callers may notice that the returned LordeTec is no longer the same instance for the life of the control. After a size change a new image is created, and it is blank until the first read-back at that size. I prefer this to replacing Data and the dimensions on the old object, because a caller still holding the previous frame keeps a consistent image. The comments that promise one shared instance have to say so.

The setter rejects a width or height below 1 with ArgumentOutOfRangeException, since such a size has no image to render into. I leave InitOffScreenBuffer's own acceptance of arguments alone. A size beyond the driver's renderbuffer limit is still GL's to refuse. The DefaultValue attribute keeps the forms designer from writing 1600x640 into every form that hosts the control. The property should be set from the thread that renders, because the plain field has no synchronisation of its own.

Tests need a real context. They should pin down that an untouched control still returns a 1600x640 image of 3,072,000 bytes, that a size set before load is used at load, and that changing it between two frames gives a new image with matching Width, Height and Data length. A 1023-wide render of a vertical edge should keep that edge in the same column on every row. Two frames at the same size should return the same instance, and an explicit InitOffScreenBuffer call should survive the following RenderOffScreen.

@@ -61,12 +61,35 @@
         private Point _oldMousePosition;
 
         /// <summary>
-        /// Filled by RenderOffScreen. The same instance is returned on every call, and each call
-        /// overwrites its bytes.
+        /// Filled by RenderOffScreen. The same instance is returned, and its bytes overwritten, on
+        /// every call until the off-screen size changes. A new size brings a new instance.
         /// </summary>
         private LordeTec _backbufferImage = null;
 
+        /// <summary>
+        /// The size wanted for off-screen frames. The buffers follow it on load and at the start
+        /// of RenderOffScreen.
+        /// </summary>
+        private Size _offScreenSize = new Size(1600, 640);
+
         #region Properties
+
+        /// <summary>
+        /// Size in pixels of the image returned by RenderOffScreen. It can be set before the
+        /// control loads or between frames, from the thread that renders; the next off-screen
+        /// frame uses it.
+        /// </summary>
+        [DefaultValue(typeof(Size), "1600, 640")]
+        public Size OffScreenSize
+        {
+            get { return _offScreenSize; }
+            set
+            {
+                if (value.Width < 1 || value.Height < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Width and height must be at least 1.");
+                _offScreenSize = value;
+            }
+        }
 
         public RenderStrategy RenderStrategy
         {
@@ -246,13 +269,26 @@
         private bool _osRenderingInitialized = false;
 
         /// <summary>
-        /// Builds the CPU image and the GL objects used by RenderOffScreen. For the 1600x640 call
-        /// from Load, the image holds 1600*640*3 = 3,072,000 bytes with a stride of 4800.
+        /// Builds the CPU image and the GL objects used by RenderOffScreen, replacing those of an
+        /// earlier call. For the default size of 1600x640, the image holds
+        /// 1600*640*3 = 3,072,000 bytes with a stride of 4800.
         /// </summary>
         public void InitOffScreenBuffer(int width, int height)
         {
             if (LockProducer())
             {
+                // Keeps OffScreenSize in step, so the next frame does not undo an explicit call.
+                _offScreenSize = new Size(width, height);
+
+                // Free the objects of an earlier call; the ids are overwritten further down.
+                _osRenderingInitialized = false;
+                if (_osPbo[0] != 0)
+                    GL.DeleteBuffers(2, _osPbo);
+                if (_osRenderBuffer != 0)
+                    GL.Ext.DeleteRenderbuffers(1, ref _osRenderBuffer);
+                if (_osFrameBuffer != 0)
+                    GL.Ext.DeleteFramebuffers(1, ref _osFrameBuffer);
+
                 _backbufferImage = new LordeTec();
                 _backbufferImage.Data = new byte[width * height * 3];
                 _backbufferImage.Height = height;
@@ -269,10 +305,9 @@
                 GL.Ext.GenRenderbuffers(1, out _osRenderBuffer);
                 GL.Ext.BindRenderbuffer(RenderbufferTarget.Renderbuffer,
                     _osRenderBuffer);
-                // The renderbuffer storage is fixed at 2048x1024 whatever width and height are.
-                // Read-back later takes width x height pixels from the lower-left corner.
+                // The renderbuffer storage has exactly the size that is read back later.
                 GL.Ext.RenderbufferStorage(RenderbufferTarget.Renderbuffer,
-                    RenderbufferStorage.Rgb8, 2048, 1024);
+                    RenderbufferStorage.Rgb8, width, height);
                 GL.Ext.FramebufferRenderbuffer(FramebufferTarget.Framebuffer,
                     FramebufferAttachment.ColorAttachment0,
                     RenderbufferTarget.Renderbuffer, _osRenderBuffer);
@@ -351,7 +386,7 @@
             }
             ReleaseProducer();
             //since OnLoad triggers a redraw, I would suspect that lates here is OpenGL availabe
-            InitOffScreenBuffer(1600, 640);
+            InitOffScreenBuffer(_offScreenSize.Width, _offScreenSize.Height);
 
         }
 
@@ -469,10 +504,15 @@
         /// <summary>
         /// Follows the same order as RenderOnScreen, but draws into the off-screen framebuffer
         /// instead of swapping. It returns the shared image, which is null if InitOffScreenBuffer
-        /// has not run and otherwise keeps the previous frame when read-back is skipped.
+        /// has not run and otherwise keeps the previous frame when read-back is skipped. After a
+        /// size change the image is a new one, blank until the first read-back at that size.
         /// </summary>
         public LordeTec RenderOffScreen()
         {
+            // OffScreenSize only stores the wanted size; the buffers are rebuilt here.
+            if (_osRenderingInitialized && _osBufferSize != _offScreenSize)
+                InitOffScreenBuffer(_offScreenSize.Width, _offScreenSize.Height);
+
             InitializeCameraConfiguration();
             InitializeRenderStrategy();
 
@@ -507,11 +547,18 @@
                     GL.Flush();
                     GL.ReadBuffer(ReadBufferMode.ColorAttachment0);
 
+                    // The image stride is 3 * width without padding, so rows must be packed
+                    // tightly for widths that are not a multiple of four.
+                    int packAlignment;
+                    GL.GetInteger(GetPName.PackAlignment, out packAlignment);
+                    GL.PixelStore(PixelStoreParameter.PackAlignment, 1);
+
                     GL.BindBuffer(BufferTarget.PixelPackBuffer, _osPbo[0]);
                     // With a pixel-pack buffer bound, IntPtr.Zero is an offset into that buffer
                     // rather than a client pointer. The pixels therefore land in the PBO and not
                     // in managed memory.
                     GL.ReadPixels(0, 0, width, height, _osPixelFormat, PixelType.UnsignedByte, IntPtr.Zero);
+                    GL.PixelStore(PixelStoreParameter.PackAlignment, packAlignment);
 
                     // Mapping gives a CPU pointer to the PBO contents. The copy takes exactly
                     // Data.Length bytes, which is width*height*3 for BGR bytes.
